Every time the null account provider is asked for an account it builds a fresh one, so the current account, the default account, the looked-up account and the one in the account collections are all different objects. Even asking twice for the current account gives two. Code that picks an account and then looks for it among all accounts by reference cannot find it. One provider should present one null account consistently, however it is asked, and that should still hold after a reload, add or remove. Separate providers need not share an account, and collections should stay independent per call.

The provider stands in for carriers that have no real accounts, so its whole job is to present one placeholder account. At the moment it presents as many as it is asked for. LookupAccounts, AllAccounts, LookupAccountById, LookupAccountForShipment, GetAccountForShipment, GetAccountById and CurrentAccount each contain their own `new NullCarrierAccount()`. DefaultAccount goes through CurrentAccount, and because CurrentAccount is an expression-bodied property, every read of it constructs another object.

The consequence is that the members contradict each other. With a provider `p`, `ReferenceEquals(p.CurrentAccount, p.CurrentAccount)` is false today, since the two reads run the constructor twice. `p.AllAccounts.Any(a => ReferenceEquals(a, p.CurrentAccount))` is also false, although the collection is supposed to hold every account there is. A selection control or a comparison that works by reference would conclude that the current account is not one of the available ones. Whether an equality override on NullCarrierAccount softens this is something I still have to check, but reference identity is broken either way.

The simplest cure is to decide which member owns the account and derive everything else from it. CurrentAccount is the natural owner: it already returns the concrete NullCarrierAccount type, and DefaultAccount already depends on it. I turn it into a get-only auto-property with an initializer, `{ get; } = new NullCarrierAccount()`, which runs once per provider. It keeps its name, type and public getter, so code that reads it compiles as before. I also move it to the top of the class, because a reader should meet the one account before the members that hand it out.

A separate private field would work too, but it would give two names to the same thing, with the property merely forwarding. The file already uses expression-bodied members, so an initialized auto-property belongs to the same language level and needs nothing new from the project.

I consider making the account static and decide against it. The class is registered against several shipment type codes, and a static account would tie all of those providers together for the life of the process. If NullCarrierAccount turns out to carry any settable state, a change made through one provider would show up in all the others. One account per provider is enough to make a provider agree with itself. How long the container keeps a provider alive is its own matter, and I say in the class remarks that separate providers do not share.

That same question of state applies, on a smaller scale, inside one provider. Today a caller that modifies a returned account modifies an object nobody else holds. Afterwards the modification is visible through every member of that provider. For a null object this is probably harmless, because it should have nothing worth changing, but it is the one behavioural risk here and I want to confirm that NullCarrierAccount has no setters that callers use.

The collections deserve a distinction. I share the account but not the list: LookupAccounts still creates a new List on each read, now containing CurrentAccount. Returning one stored list would let a caller who casts the IEnumerable back to a List and adds to it corrupt later reads. AllAccounts then becomes a plain forward to LookupAccounts. The conversion from a sequence of NullCarrierAccount to a sequence of ICarrierAccount is one the explicit ActiveAccounts member already relies on, so it is sound, and it leaves a single place that decides what the collection holds.

The lookups follow the same pattern. LookupAccountById and LookupAccountForShipment return CurrentAccount, while GetAccountById and GetAccountForShipment, which differ only in returning the interface type, forward to them. As an example, `LookupAccountById(1)` and `GetAccountById(2)` give two unrelated objects today. With the new lines both give the object that CurrentAccount returns. The arguments are still ignored, so an unknown ID or a null shipment continues to produce an account and not an exception, and I document that on the parameters because it is easy to mistake for an oversight.

The explicit interface members need no new logic. DefaultAccount forwards to CurrentAccount, the explicit GetAccountById forwards to the public one, ActiveAccounts forwards to LookupAccounts, and the explicit AllAccounts filters the public AllAccounts with `OfType<ICarrierAccount>()`. All of them pick up the shared account through those calls. Their summaries are vague, though, and since the point is now that every route leads to the same object, I let each of them say so.

Reload, AddAccount and RemoveAccount have empty bodies, and they should stay empty. Their emptiness means something more once the account has a stable identity. A caller can now take CurrentAccount, pass it to RemoveAccount and reasonably wonder why it is still there, and someone might later be tempted to have Reload build a replacement. A short comment in each body states that the account is fixed for the life of the provider, so a future maintainer does not break the guarantee by filling the method in.

There is a small shift in timing. Creating a provider constructs no account through these members today, whereas afterwards the account comes into being together with the provider. Instance initializers run before the base constructor body, so even if a base class reads CurrentAccount during construction it finds the account in place. The constructor of NullCarrierAccount is probably trivial, so I do not think a lazy wrapper earns its complexity, and the eager form also avoids any question about two threads racing to create the first account.

A test should build one provider and assert reference equality between CurrentAccount and each other route: both lookups by ID, both lookups by shipment, the single element of LookupAccounts and AllAccounts, and, through the CarrierShipmentType interface, DefaultAccount, AllAccounts, ActiveAccounts and GetAccountById. It should use two different IDs and a null shipment, to pin down that the arguments do not matter.

Three further checks guard the edges. After Reload, and after AddAccount with another NullCarrierAccount and RemoveAccount with the current one, CurrentAccount should be the same reference and LookupAccounts should still hold exactly that one element. Two reads of LookupAccounts should return different list objects with the same account inside. Finally, two separately constructed providers should return different accounts, which documents that the sharing stops at the provider and would catch a later switch to a static instance.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Repository for a "null" account
     /// </summary>
+    /// <remarks>
+    /// Each provider holds exactly one null account. Every member that returns an account, whether alone
+    /// or in a collection, returns that one, so callers can compare accounts from the same provider by
+    /// reference. Separate providers do not share an account.
+    /// </remarks>
     [ComponentRegistrationAttribute2(typeof(CarrierShipmentType), ShipmentTypeCode.PostalWebTools)]
     [ComponentRegistrationAttribute2(typeof(CarrierShipmentType), ShipmentTypeCode.AmazonSFP)]
     [ComponentRegistrationAttribute2(typeof(CarrierShipmentType), ShipmentTypeCode.BestRate)]
@@ -19,16 +24,26 @@
         ICarrierAccountFinder<NullCarrierAccount, ICarrierAccount>, IAccountRepository<ICarrierAccount>, CarrierShipmentType
     {
         /// <summary>
-        /// Gets all accounts
+        /// The current account, which is the only account this provider returns
         /// </summary>
-        public IEnumerable<NullCarrierAccount> LookupAccounts =>
-            new List<NullCarrierAccount> { new NullCarrierAccount() };
+        /// <remarks>
+        /// It is created once, together with the provider. All other members get their account from here.
+        /// </remarks>
+        public NullCarrierAccount CurrentAccount { get; } = new NullCarrierAccount();
 
         /// <summary>
-        /// Get a carrier account
+        /// Gets all accounts, which is just the current account
         /// </summary>
-        public IEnumerable<ICarrierAccount> AllAccounts =>
-            new List<NullCarrierAccount> { new NullCarrierAccount() };
+        /// <remarks>
+        /// The collection is new on each call, but the account in it is always the same
+        /// </remarks>
+        public IEnumerable<NullCarrierAccount> LookupAccounts =>
+            new List<NullCarrierAccount> { CurrentAccount };
+
+        /// <summary>
+        /// Gets all accounts as carrier accounts, which is just the current account
+        /// </summary>
+        public IEnumerable<ICarrierAccount> AllAccounts => LookupAccounts;
 
         /// <summary>
         /// Attach the specified account
@@ -51,35 +66,36 @@
         /// </summary>
         public void Reload()
         {
+            // There is nothing to load, and callers may still hold the current account,
+            // so it must not be replaced here
         }
 
         /// <summary>
-        /// Get a carrier account
+        /// Get the current account, whatever ID is asked for
         /// </summary>
-        public NullCarrierAccount LookupAccountById(long accountID) => new NullCarrierAccount();
+        /// <param name="accountID">Ignored, since there is only one account</param>
+        public NullCarrierAccount LookupAccountById(long accountID) => CurrentAccount;
 
         /// <summary>
-        /// Gets an account that can be used for the shipment
+        /// Gets the current account, which can be used for any shipment
         /// </summary>
-        public NullCarrierAccount LookupAccountForShipment(IShipmentEntity shipment) => new NullCarrierAccount();
+        /// <param name="shipment">Ignored, since there is only one account</param>
+        public NullCarrierAccount LookupAccountForShipment(IShipmentEntity shipment) => CurrentAccount;
 
         /// <summary>
-        /// Gets an account that can be used for the shipment
+        /// Gets the current account as a carrier account, which can be used for any shipment
         /// </summary>
-        public ICarrierAccount GetAccountForShipment(IShipmentEntity shipment) => new NullCarrierAccount();
+        /// <param name="shipment">Ignored, since there is only one account</param>
+        public ICarrierAccount GetAccountForShipment(IShipmentEntity shipment) => LookupAccountForShipment(shipment);
 
         /// <summary>
-        /// Get a carrier account
+        /// Get the current account as a carrier account, whatever ID is asked for
         /// </summary>
-        public ICarrierAccount GetAccountById(long id) => new NullCarrierAccount();
+        /// <param name="id">Ignored, since there is only one account</param>
+        public ICarrierAccount GetAccountById(long id) => LookupAccountById(id);
 
         /// <summary>
-        /// The current account
-        /// </summary>
-        public NullCarrierAccount CurrentAccount => new NullCarrierAccount();
-
-        /// <summary>
-        /// The default account
+        /// The default account, which is always the current account
         /// </summary>
         ICarrierAccount CarrierShipmentType.DefaultAccount => CurrentAccount;
 
@@ -88,6 +104,8 @@
         /// </summary>
         public void AddAccount(NullCarrierAccount account)
         {
+            // The current account is fixed for the life of the provider, and it is the only one,
+            // so other accounts are ignored
         }
 
         /// <summary>
@@ -95,10 +113,12 @@
         /// </summary>
         public void RemoveAccount(NullCarrierAccount account)
         {
+            // The current account is fixed for the life of the provider, so it stays available
+            // even when it is the account passed in
         }
 
         /// <summary>
-        /// Get a carrier account
+        /// Get the current account, whatever ID is asked for
         /// </summary>
         ICarrierAccount CarrierShipmentType.GetAccountById(long id) => GetAccountById(id);
 
@@ -110,12 +130,12 @@
         }
 
         /// <summary>
-        /// Gets all accounts
+        /// Gets all accounts, which is just the current account
         /// </summary>
         IEnumerable<ICarrierAccount> CarrierShipmentType.AllAccounts => AllAccounts.OfType<ICarrierAccount>();
 
         /// <summary>
-        /// Gets the accounts of the repository
+        /// Gets the active accounts of the repository, which is just the current account
         /// </summary>
         IEnumerable<ICarrierAccount> CarrierShipmentType.ActiveAccounts => LookupAccounts;
     }
